Fetching the level list gives up after a single failed request. If the connection drops for a moment while the levels are being fetched, the delegate is told at once that the fetch failed, and the level screen is left without data until something asks again. The server should quietly try the same request again a limited number of times and report failure only when those attempts also fail. Callers that build the server as they do today should get this by default, and should also be able to choose the number of attempts.

Today GetLevels builds a BaseOptions, sets the cache timeout from the force flag (0 when forced, otherwise 5000), and adds the request group. It then builds one search for Level documents and two helper searches, for LevelBezierInfo and LevelOrder. All of this goes to LooperRequests.LevelRequest.GetLevels along with three callbacks. Each callback just forwards to the delegate. So the first failure ends the whole fetch. GetLevelsFailedCallback hands the Hashtable straight to GetLevelsFail, and nothing anywhere sends the request again.

The level manager builds a throwaway server with new LooperServers.LevelServer(this).GetLevels(false) and never keeps it. Retrying is therefore not something the caller can realistically do. It has no handle on the request, and it would have to copy all the search criteria itself. The server already knows how to build the request, so it is the right place to resend it.

I will move the body of GetLevels into a private SendLevelsRequest that builds and sends the request exactly as now. GetLevels keeps its public signature. It records the force flag in a field, resets a retry counter and calls SendLevelsRequest. The failure callback then decides. If fewer than m_maxRetries retries have been made, it counts one more and sends the request again. Otherwise it resets the counter and passes the error to the delegate. The success callback also resets the counter, so a long-lived server starts clean next time.

For the retry budget, the one-argument constructor chains to a new two-argument one with a default of 2. The two-argument constructor is where the base call to RequestBaseBehaviour and the delegate assignment now happen. It clamps a negative count to 0 with Mathf.Max, which UnityEngine already provides. Passing 0 gives the present behaviour back. The existing call site keeps compiling and picks up the default, and the task asks for that behaviour change.

Retries reuse the force value of the call that started them rather than always forcing. Forcing a retry looks tempting, but a forced request sets the cache timeout to 0. That probably brings cached data back through the cache path again, and it would treat a non-forced caller differently on the second attempt than on the first. Keeping the stored value means every attempt of one fetch carries identical options. The comment above the timeout line will say so.

The cache path needs care too. If the cache callback fires for each attempt, a retry could hand the same cached levels to GetLevelsCache a second or third time. The delegate has already shown that data once. So CacheCallBack will return early while m_retriesDone is above 0, and will forward only during the first attempt. If the first attempt had no cache, a retry would not either, since nothing has been written between attempts. Probably nothing is lost by this.

Some edge cases. A new GetLevels call while an older fetch is still retrying resets the counter and the force flag. The newest call wins, and the older chain's remaining callbacks then count against the new budget. That is acceptable for a server object the caller normally discards after one call. A success after some retries reaches GetLevelsSuccess exactly once, and GetLevelsFail is never called. When every attempt fails, the delegate receives only the last error. The earlier ones probably describe the same outage. The three delegate methods keep their names, so the interface the level manager implements does not change. The header comment at the top of the file also needs a sentence about retries and the cache rule, or it will describe only the single-shot flow.

Here are two concrete runs of the existing caller, which passes false. With the present lines, one request goes out with cacheTimeOut 5000. If it fails, GetLevelsFail is called at once and the fetch is over. With the new lines, the same first failure resends the request, again with cacheTimeOut 5000. If that second attempt succeeds, the delegate sees GetLevelsSuccess and never sees a failure. If the first, second and third attempts all fail, GetLevelsFail runs once, with the third error, and the counter goes back to 0. Any cached data the first attempt produced reaches GetLevelsCache once, not three times. A server built with a retry count of -1 or 0 behaves like today, with one request and immediate failure.

A test should use a fake delegate and a request layer that fails a set number of times. It should check that GetLevelsFail is called exactly once after maxRetries plus one failures and never earlier. It should check that a success on a retry produces no fail call. It should check that cache data is forwarded only from the first attempt. Finally, it should check that retries keep the original cacheTimeOut, 0 for a forced call and 5000 otherwise, and that a negative retry count means no retries.

@@ -3,6 +3,8 @@
  * helper searches for curve and level-order documents, then sends the request through
  * LevelRequest. Each callback forwards its result to the matching delegate method. Cached data
  * arrives through GetLevelsCache, and server results arrive through the success or fail methods.
+ * A failed request is sent again a limited number of times before the failure reaches the
+ * delegate; cached data is forwarded only from the first attempt.
  */
 using System.Collections;
 using Kanga.Market;
@@ -16,24 +18,46 @@
 {
 	public class LevelServer : Core.Utils.BaseServer
 	{
+        private const int   DEFAULT_MAX_RETRIES = 2;
+
         private IDelegate   m_delegate; 
+        private int         m_maxRetries;
+        private int         m_retriesDone;
+        private bool        m_force;
 
         /// <summary>
         /// The delegate is also passed to the base as a RequestBaseBehaviour; a delegate that is
         /// not one gives the base null.
         /// </summary>
-        public LevelServer(IDelegate myDelegate) : base(myDelegate as RequestBaseBehaviour)
+        public LevelServer(IDelegate myDelegate) : this(myDelegate, DEFAULT_MAX_RETRIES)
+        {
+        }
+
+        /// <summary>
+        /// maxRetries is how many times a failed request is sent again before the delegate hears
+        /// of the failure; a negative value is treated as 0.
+        /// </summary>
+        public LevelServer(IDelegate myDelegate, int maxRetries) : base(myDelegate as RequestBaseBehaviour)
         {
             // Kept as the interface type so the callbacks can call its three methods.
             m_delegate = myDelegate;
+            m_maxRetries = Mathf.Max(0, maxRetries);
         }
 
         public void GetLevels(bool force)
         {
+            // A fresh call starts a new retry budget, even if an earlier call is still retrying.
+            m_force = force;
+            m_retriesDone = 0;
+            SendLevelsRequest();
+        }
+
+        private void SendLevelsRequest()
+        {
             BaseOptions options = new BaseOptions();
             // Forcing sets the cache timeout to 0; otherwise 5000 is passed on to the queued
-            // request.
-            options.cacheTimeOut = force ? 0 : 5000;// Never request every time you come to this screen
+            // request. Retries reuse the value of the call that started them.
+            options.cacheTimeOut = m_force ? 0 : 5000;// Never request every time you come to this screen
 			options.requestGroupId = GetRequestGroup();
 
             Kanga.CacheSearchCriteria levelCacheSearch = new Kanga.CacheSearchCriteria();
@@ -55,16 +79,33 @@
 
         public void GetLevelsSuccessCallback(Kanga.ResponseObjectHandler objHandler)
         {
+            m_retriesDone = 0;
             m_delegate.GetLevelsSuccess(objHandler);
         }
 
         public void GetLevelsFailedCallback(Hashtable error)
         {
+            // Send the same request again while retries remain; only the last failure reaches
+            // the delegate.
+            if (m_retriesDone < m_maxRetries)
+            {
+                m_retriesDone++;
+                SendLevelsRequest();
+                return;
+            }
+
+            m_retriesDone = 0;
             m_delegate.GetLevelsFail(error);
         }
 
         public void CacheCallBack(Kanga.ResponseObjectHandler objHandler)
         {
+            // The first attempt already handed any cached data over; a retry must not repeat it.
+            if (m_retriesDone > 0)
+            {
+                return;
+            }
+
             m_delegate.GetLevelsCache(objHandler);
         }
 
